The chest on the treasure fragment layer always opens by itself 5 seconds after the statue has risen. Callers that open the layer have no way to change that delay. They also cannot turn the auto-open off, for example to make a player tap the chest themselves or to give more time to read. Callers should be able to pass an optional delay in seconds when they show the layer, and a delay of 0 or less should disable the auto-open. Callers that pass only the result must keep today's 5-second behaviour.

Today the auto-open works through two fields, autoTimerEnabled and autoTimerTime. The ShowComplete animation event sets autoTimerEnabled to true without any condition. On the next frame Update sees that autoTimerTime is 0 and sets the deadline to Time.time + 5. When that time passes, Update clears both fields and calls OnClickStatue as if the player had tapped. The 5 is a literal in Update, and the comments on the fields, in the ShowComplete case, in Update and in the file header all describe a 5-second timer. Nothing outside the class can influence it.

The layer already gets its input as an object array through Initialize. The result sits in param[0], and the one known caller passes an array with exactly that element. The natural place for an optional setting is therefore param[1]. That keeps the call shape SceneManager.ShowLayer(name, hideType, new object[] {...}) that the layer system probably uses everywhere. A public property set after ShowLayer would be awkward, because Start may already be waiting for initialized by then. A constant would only move the number around without giving callers any control.

I will add a float field, autoOpenDelay, with a default of 5. Initialize reads param[1] only when the array has a second element that is not null. It accepts a boxed float or a boxed int, since those are what a caller writing 3f or 3 puts into an object array. Anything else, including a double literal like 3.0, leaves the default in place. I do the read just before initialized = true, after both early Close paths. A rejected result therefore never touches the field, and the order of the existing checks stays as it is.

To disable the timer, the ShowComplete case sets autoTimerEnabled to autoOpenDelay > 0f instead of true. With a delay of 0 or less, Update never enters its timer branch, so the only way forward is a tap on the statue. NaN also compares false and ends up disabled, which is a safe outcome. Keeping the check at the point where the timer is armed is better than checking inside Update. If Update checked instead, autoTimerTime would be set to Time.time + 0 and the statue would open on the very next frame. That is the opposite of what a caller means by 0.

Update then uses autoOpenDelay in place of the literal 5. The sentinel meaning of autoTimerTime == 0 still holds. The delay is strictly positive whenever the branch runs, so Time.time + autoOpenDelay is never 0 in practice. OnClickStatue still clears autoTimerEnabled before its guard, so a tap during a clip still cancels a pending auto-open, whatever the delay is.

Here are two examples. Suppose ShowComplete fires when Time.time is 12 and the caller passes only the result. Both before and after this change the deadline is 17 and the statue opens at 17. If the caller passes 2f as the second element, the deadline becomes 14 instead of 17. If the caller passes 0, autoTimerEnabled stays false after ShowComplete. The chest then waits for OnClickStatue from a tap, and the auto-open never fires.

The comments that mention a fixed 5-second timer become inaccurate, so they need updating too. That means the file header sentence about the tap or the timer, the doc on autoTimerEnabled and autoTimerTime, the comment in the ShowComplete case and the one above the deadline in Update. The new field gets its own doc explaining the default, the param[1] source and the meaning of values at or below 0. Nothing else about the layer changes: the order of events, the sounds, the close path and ResultManager's NextStep all stay as they are.

A test should check these cases. With a one-element parameter array, the deadline is 5 seconds after ShowComplete. With param[1] as 2f or as the int 2, it is 2 seconds. With param[1] as 0 or -1, ShowComplete leaves autoTimerEnabled false, so OnClickStatue only runs on a tap. With param[1] as a string or null, the default of 5 is kept. A rejected param[0] should still close the layer and leave initialized false, whatever is in param[1].

@@ -1,6 +1,7 @@
 /*
- * Presents a found treasure fragment as a layer: a statue rises holding a chest, a tap or a
- * 5-second timer opens it, and the fragment appears with its progress toward the next level. After
+ * Presents a found treasure fragment as a layer: a statue rises holding a chest, a tap or an
+ * auto-open timer (5 seconds unless param[1] gives another delay, and off for a delay of 0 or
+ * less) opens it, and the fragment appears with its progress toward the next level. After
  * the close tap, an optional gem panel plays an unlock or upgrade sequence. Initialize checks the
  * parameter and sets initialized, which the Start coroutine waits for before it builds the chest,
  * stone and panel and shows the layer. Events from two AnimationEventReceivers then drive each
@@ -86,11 +87,17 @@
 	/// </summary>
 	bool initialized = false;
 	/// <summary>
-	/// autoTimerEnabled is turned on by ShowComplete; an autoTimerTime of 0 means the 5-second
-	/// deadline has not been set yet.
+	/// autoTimerEnabled is turned on by ShowComplete when autoOpenDelay is above 0; an
+	/// autoTimerTime of 0 means the deadline has not been set yet.
 	/// </summary>
 	bool autoTimerEnabled = false;
 	float autoTimerTime = 0f;
+	/// <summary>
+	/// Seconds from ShowComplete until the statue opens by itself. It is 5 unless Initialize
+	/// receives another number (a float or an int) in param[1]; 0 or less turns the auto-open
+	/// off, so the chest waits for a tap.
+	/// </summary>
+	float autoOpenDelay = 5f;
 	/// <summary>
 	/// Gemstone children made by CreateRotationGemStone; each one's parent carries the
 	/// TweenRotation360 that spins it.
@@ -139,6 +146,20 @@
 		{
 			this.Close();
 			return;
+		}
+
+		// An optional second parameter overrides the auto-open delay; anything that is not a
+		// float or an int leaves the default in place.
+		if (param.Length > 1 && param[1] != null)
+		{
+			if (param[1] is float)
+			{
+				autoOpenDelay = (float)param[1];
+			}
+			else if (param[1] is int)
+			{
+				autoOpenDelay = (int)param[1];
+			}
 		}
 
 		initialized = true;
@@ -521,9 +542,10 @@
 		switch (e.stringParameter)
 		{
 			case "ShowComplete":
-				// Restores touch and arms the 5-second auto-open timer that Update checks.
+				// Restores touch and arms the auto-open timer that Update checks, unless the
+				// delay is 0 or less, in which case only a tap opens the statue.
 				SceneManager.instance.EnableTouchScreen();
-				autoTimerEnabled = true;
+				autoTimerEnabled = autoOpenDelay > 0f;
 				break;
 
 			case "OpenArms":
@@ -643,11 +665,11 @@
 	{
 		if (autoTimerEnabled == true)
 		{
-			// On the first enabled frame it sets a deadline 5 s ahead; once that passes it resets
-			// the timer and opens the statue as if tapped.
+			// On the first enabled frame it sets a deadline autoOpenDelay seconds ahead (5 by
+			// default); once that passes it resets the timer and opens the statue as if tapped.
 			if (autoTimerTime == 0)
 			{
-				autoTimerTime = Time.time + 5;
+				autoTimerTime = Time.time + autoOpenDelay;
 			}
 			else if (Time.time >= autoTimerTime)
 			{
